When the app language changes, a localized text can keep styling from the language shown before it. If a language's style set leaves the font, size, line spacing, colour or bottom space unset, the previous language's value stays, and the best-fit maximum size is never put back. The look then depends on switching order. Each language should always look the same, with unset values falling back to the inspector style.

setWordAndStyleSet treats a style set as an overlay, but it overlays whatever the Text holds at that moment. The guards on styleSet.Font and styleSet.FontSize simply skip the assignment when a value is unset, and the comment above them admits that what stays may be another language's style. Only a language with no set at all goes back to defaultSet, in the else branch. So a partly filled set has no fixed meaning: it inherits from the inspector if it is applied first and from the last language otherwise.

Take an inspector size of 24, language A with FontSize 32 and language B with FontSize 0. Today, starting in B gives 24, but going from A to B gives 32, because B's guard fails and nothing resets the size. With the snapshot put back first, both routes give 24, while A still gives 32. The else branch has a smaller hole of the same kind: it restores fontSize but never resizeTextMaxSize, and Awake does not record that value either. A set's size is probably also written to the best-fit ceiling, so with an inspector maximum of 40, going from A to a language without a set would leave the ceiling at 32. It should return to 40.

I restore the snapshot unconditionally before looking up the set, then let the set override what it defines. The alternative is a fallback to defaultSet in each guard, but that spreads the same rule over every property and still needs the else branch as a second copy of the defaults. Restoring first makes that branch redundant, so it goes, and a language with no set simply ends at the snapshot. The ceiling needs its own field, defaultMaxSize, since CharStyleSet is declared elsewhere and I would rather not widen a type that is serialized for the sake of a private snapshot. The restored offset needs a local name other than off, because the nested block already declares off and C# rejects the clash.

On the first application in Awake the snapshot has just been taken, so restoring it changes nothing. The visible difference comes on later switches: a script that recolours or moves the text at runtime now loses that on a switch to a language whose set leaves the property blank, as already happens for languages without a set. That follows from having one defined baseline. Font style and alignment still come from the set whenever there is one. The string itself is not involved, so UIHelpMessage calling ChangeStringID and UIRandomString assigning StringID are unaffected.

A test should switch A to B and compare font, size, line spacing, colour and bottom offset with B applied first, then switch A to a language without a set with best fit on and check that resizeTextMaxSize is back at its inspector value. Returning to A afterwards should give A's own values again.

@@ -19,6 +19,7 @@
 	RectTransform					selfTransform;
 	CharStyleSet					defaultSet = new CharStyleSet();
 	Dictionary<eLang, CharStyleSet>	styleSetDic = new Dictionary<eLang, CharStyleSet>();
+	int								defaultMaxSize;
 	int								stringID;
 	Action							canceler = () => { };
 
@@ -46,6 +47,7 @@
 		defaultSet.FontColor = selfText.color;
 		defaultSet.Align = selfText.alignment;
 		defaultSet.BottomSpace = selfTransform.offsetMin.y;
+		defaultMaxSize = selfText.resizeTextMaxSize;
 
 		for (int i = 0; i < LanguageFontStyleSet.Length; i++)
 			styleSetDic.Add(LanguageFontStyleSet[i].Language, LanguageFontStyleSet[i].StyleSet);
@@ -68,12 +70,25 @@
 		if(stringID != -1)
 			selfText.text = app.Lang.Word(stringID);
 
+		// Every language starts from the Awake snapshot, including the bottom offset, so nothing
+		// carries over from the previous language. A language with no set stays at the snapshot.
+		selfText.font = defaultSet.Font;
+		selfText.fontStyle = defaultSet.FontStyle;
+		selfText.fontSize = defaultSet.FontSize;
+		selfText.resizeTextMaxSize = defaultMaxSize;
+		selfText.lineSpacing = defaultSet.LineSpace;
+		selfText.color = defaultSet.FontColor;
+		selfText.alignment = defaultSet.Align;
+		Vector2 defaultOff = selfTransform.offsetMin;
+		defaultOff.y = defaultSet.BottomSpace;
+		selfTransform.offsetMin = defaultOff;
+
 		if (styleSetDic.ContainsKey(lang))
 		{
 			CharStyleSet styleSet = styleSetDic[lang];
 			// A null font, non-positive size, line space or bottom space, or transparent colour
-			// keeps whatever the text has now, which may be another language's style; font style
-			// and alignment are taken from the set in every case.
+			// keeps the snapshot value restored above; font style and alignment are taken from
+			// the set in every case.
 			if (styleSet.Font != null)							selfText.font			= styleSet.Font;
 			selfText.fontStyle = styleSet.FontStyle;
 			if (styleSet.FontSize > 0)							selfText.fontSize		= styleSet.FontSize;
@@ -90,19 +105,6 @@
 				selfTransform.offsetMin = off;
 			}
 		}
-		else
-		{
-			// A language with no set restores the Awake snapshot, including the bottom offset.
-			selfText.font = defaultSet.Font;
-			selfText.fontStyle = defaultSet.FontStyle;
-			selfText.fontSize = defaultSet.FontSize;
-			selfText.lineSpacing = defaultSet.LineSpace;
-			selfText.color = defaultSet.FontColor;
-			selfText.alignment = defaultSet.Align;
-			Vector2 off = selfTransform.offsetMin;
-			off.y = defaultSet.BottomSpace;
-			selfTransform.offsetMin = off;
-		}
 	}
 
 	void OnDestroy()
